In the reference image list, a virtual copy that has no outputs yet loses an underscore from its name: a copy called IMG_01 is passed on with a bare underscore, which XAML reads as an access key marker. Copies that do have outputs show their names correctly. Every virtual copy should show its real name, so that users can match entries to files. Labels that are already right must stay as they are.

For each sibling, the loop builds vcFilename from the name and the VirtualCopyIndex, and that text feeds two kinds of entry. When a sibling has outputs, the label is formatted with the output name and every underscore is then doubled, with a comment saying that "_" has a particular meaning for XAML. When it has none, vcFilename goes straight into Multiproof_ProofItem_Format and nothing is doubled. The same view model type receives both labels, and the toolbar binds ChangeReferenceImageCommand to ReferencesMenu, so I expect both to be drawn by the same menu and to follow the same rule.

Take a sibling named "IMG_01" with index 2. Today the branch without outputs inserts "IMG_01 (2)" into the proof format, and the menu most likely swallows the underscore and displays "IMG01 (2)". With an output called "JPEG_web", the other branch produces "IMG__01 (2) - JPEG__web", which reads properly. Once the label is escaped as it is built, the first branch inserts "IMG__01 (2)" and the second still yields exactly "IMG__01 (2) - JPEG__web". A name without underscores, such as "IMG", gives "IMG (2)" before and after.

The smallest remedy is another Replace on the entry without outputs. I prefer to escape the sibling's text once, where it is created, because the omission comes from leaving that step to each user of the string. The variable then holds menu text and no longer a file name, so vcLabel describes it better. I also don't want to escape the whole formatted proof text: that would change the resource string as well, and a translator may have put an underscore there on purpose. Only the inserted name needs treatment.

The risk in this approach is escaping twice. If the output branch kept its Replace over the complete string, "IMG__01" would become "IMG____01" and show two underscores. That branch therefore has to escape only the part it appends, the separator and the output name. I keep that part as an interpolated string before calling Replace, so a null OutputName still turns into empty text as it does with string.Format, and does not throw. The same holds for the sibling's Name. The reference comparison, the item passed along and the flags of both entries stay as they are, and the entry without outputs still carries a null item.

A test should pin the label of a sibling named "IMG_01" with index 2 in both situations: without outputs it contains "IMG__01 (2)", and with a "JPEG_web" output it equals "IMG__01 (2) - JPEG__web". A third case with several underscores, such as "A_B_C", guards against handling only the first one, and comparing the full output label catches any double escaping. It is also worth opening the menu once by hand, since the final rendering depends on the XAML template and not on this method.

@@ -454,13 +454,19 @@
                 {
                     // The label is the sibling's name followed by its VirtualCopyIndex in
                     // brackets. For example, name "IMG" with index 2 gives "IMG (2)".
-                    string vcFilename = $"{dopInputItem.Name} ({dopInputItem.VirtualCopyIndex})";
+                    // Single underscores are replaced by double underscores because "_" has a
+                    // particular meaning for XAML, so name "IMG_01" gives "IMG__01 (2)". Both
+                    // kinds of entry below start from this label and must not escape it again.
+                    string vcLabel = $"{dopInputItem.Name} ({dopInputItem.VirtualCopyIndex})".Replace("_", "__");
                     if (!dopInputItem.OutputItems.Any())
                     {
                         // A sibling that has no outputs still gets one entry. It uses the
                         // proof-item format and a null item, so it cannot be chosen as a reference
                         // image. This entry alone is enough to make the section header appear.
-                        referenceItems.Add(new ReferenceItemViewModel(string.Format(Properties.Resources.Multiproof_ProofItem_Format, vcFilename), false, null, false, false));
+                        // Only the inserted label is escaped. The text of the format resource is
+                        // used as it stands.
+                        string proofItemLabel = string.Format(Properties.Resources.Multiproof_ProofItem_Format, vcLabel);
+                        referenceItems.Add(new ReferenceItemViewModel(proofItemLabel, false, null, false, false));
                         continue;
                     }
 
@@ -479,8 +485,11 @@
                             // one gets an entry.
                             if (source.IsAvailable && !addedPaths.Contains(((IDopFileSource)dopOutputItem.Source).FullPath))
                             {
-                                // Replace single underscore by double underscores because "_" has a particular meaning for XAML
-                                referenceItems.Add(new ReferenceItemViewModel(string.Format("{0} - {1}", vcFilename, dopOutputItem.Format.OutputName).Replace("_", "__"),
+                                // The underscores of vcLabel are already doubled, so only the part
+                                // appended here is escaped. Escaping the whole text would show two
+                                // underscores for each one in the sibling's name.
+                                string outputLabel = vcLabel + $" - {dopOutputItem.Format.OutputName}".Replace("_", "__");
+                                referenceItems.Add(new ReferenceItemViewModel(outputLabel,
                                     ReferenceEquals(this.currentFrameController.CurrentFrame.ViewerContext.ReferenceItem.Item, dopOutputItem), dopOutputItem, false));
                                 // The path is recorded only after its entry has been added, so
                                 // skipped or unavailable outputs do not block later duplicates of
